When market prices are entered, the investment summary gives market value and unrealized gain only as amounts. A reader cannot see how much of the portfolio sits in one investment, or how a gain compares with what was paid, without working it out by hand.

In reports with market prices, show each investment's share of the total market value, and its unrealized gain as a percentage of its cost. Each belongs beside the amount it describes, with no figure in the total row. Investments without a price stay blank there and do not count towards the shares. Reports without market prices must look as they do now.

The summary works in money throughout. With market prices present, each row ends in price, market value and unrealized gain, and the two questions a holder asks next, how concentrated the portfolio is and how well each position has done for its size, are left to a calculator. A gain of 25 on a cost of 100 and a gain of 25 on a cost of 10,000 look identical in the last column. Both answers follow from figures the loop already computes, so nothing new has to be entered or stored.

The return is easy, because gain and cost belong to the same row. The share is what shapes the work. It needs the total market value of all holdings, and the present loop builds a row, fills its cells and moves on to the next group, so while the first row is being written the later market values do not exist yet. No amount of extra arithmetic inside that single pass gives the right denominator.

I therefore split the work in two. The existing ledger loop stays in place with its grouping and ordering, but it only collects one Holding per investment: name, quantity, total cost, price and market value. Once it finishes I sum the market values, and a second loop over the collected list writes the rows. The list keeps insertion order, so rows come out in the same code-and-name order that the OrderBy gives them.

There are two alternatives that I reject. Running the capital gains query a second time just to get a total would repeat work which, by the comment above the loop, covers the whole ledger. Writing the rows first and then returning to insert share cells would mean addressing cells by position, which breaks quietly as soon as someone adds a column. A small private record keeps the figures named and typed between the two passes.

Unpriced investments need a decision. Today the lookup yields null when no entry matches, and the three market cells are still added with null so that the cells line up with the columns. I keep that and extend it to the two percentages. The sum of nullable market values skips nulls, so shares are measured against the investments that do have a price. Counting an unpriced holding at cost would mix two bases in one denominator and make every share harder to explain.

Take two holdings. The first has quantity 10, cost 100 and price 12.5; the second has quantity 5, cost 500 and price 75. The present lines give market values of 125 and 375 and gains of 25 and -125, and stop there. The new lines keep those figures, total the market value at 500, and add shares of 25 and 75 along with returns of 25 and -25. The second holding is now plainly both the larger position and the one that is losing ground.

Negative quantities deserve care, since the loop only treats a net quantity of exactly zero as nothing held. Suppose the quantity is -10, the total cost -1000 and the price 90. Market value is -900 and the gain is -900 minus -1000, which is 100. Dividing by the signed cost would report -10 percent beside a positive gain. I divide by the absolute cost, so the percentage is 10 and always carries the sign of the amount it stands next to. For shares I keep the signed total, because the shares then still add up to one hundred apart from rounding, with a short position showing as a negative share when the total is positive.

Division by zero can arise in two ways. An investment may have quantity but a total cost of zero, for example units received free, and then a return on cost has no meaning. Long and short positions may also cancel to a total market value of zero. The helper returns null in both cases, as it does when the part itself is null, and a blank cell is the honest result. A price of zero that the lookup does return keeps its present treatment: market value 0 and a gain equal to minus the cost, which for a positive cost now reads as -100 percent, with a share of 0 if the other holdings give a nonzero total.

Percentages are rounded to two decimals, with midpoints going away from zero. I do not use baseCurrency.Round for them, because a percentage is not an amount of money, and a currency without decimals would probably cut it to a whole number. For the same reason the two columns use the Quantity number style instead of the currency one. Both hide their totals: a column of returns cannot be summed, and rounded shares such as 33.33 three times over would total 99.99 and look like a mistake.

For headings I take the existing translated strings for market value and unrealized gains and append a percent sign. That reads naturally beside the amount column, follows the user's language and needs no new translation entry. Each percentage column goes straight after its amount, so the cells in the second loop must be added in the same order: price, value, share, gain, return. That correspondence is the easiest thing to get wrong here, and I keep the five Add calls together for that reason.

A report without market prices takes neither branch. The first loop leaves price and market value null, the second writes quantity, average and total cost, and no percentage is computed. The average is still the total cost divided by quantity and rounded by the base currency, merely calculated when the row is written. InvestmentSummaryList builds this view by setting FileID and Key, and neither of those is touched, so it needs no change. The header comment speaks of three more columns and has to say five.

Tests should pin the two-holding example above, including the order of all eight cells, and the same report with no prices giving three cells per row. A third case should leave one of several holdings unpriced and check that its five market cells are null while the other shares still sum to one hundred. The short position is worth its own case for the sign of the return, and so is a holding with zero cost, where the gain amount appears but its percentage is blank.

@@ -1,8 +1,9 @@
 /*
  * Builds the investment summary: for each investment with a nonzero quantity held at the report
  * date, it shows quantity, average cost and total base-amount cost from control-account entries.
- * When the report carries at least one usable market price, three more columns give price, market
- * value and unrealized gain. A total row closes the table.
+ * When the report carries at least one usable market price, five more columns give price, market
+ * value with its share of the total, and unrealized gain with its percentage of cost. A total row
+ * closes the table.
  */
 using FastMember;
 using Manager;
@@ -23,6 +24,14 @@
     public override HttpFramework.HttpHandler ParentHandler => new InvestmentSummaryList { FileID = FileID };
 
     public override HttpFramework.HttpHandler EditHandler => new InvestmentSummaryForm { FileID = FileID, Key = Key };
+
+    // One investment held at the report date; price and market value are null when it has no price.
+    private sealed record Holding(
+        string Name,
+        decimal Qty,
+        decimal TotalCost,
+        decimal? MarketPrice,
+        decimal? MarketValue);
 
     public override ViewModel GetViewModel(Model.InvestmentSummary report)
     {
@@ -62,10 +71,23 @@
             viewModel.Columns.Add(
                 new Column
                 {
+                    Name = Strings.MarketValue + " %", NumberStyle = NumberStyle.Quantity, HideTotals = true
+                });
+            viewModel.Columns.Add(
+                new Column
+                {
                     Name = Strings.UnrealizedGains, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true
+                });
+            viewModel.Columns.Add(
+                new Column
+                {
+                    Name = Strings.UnrealizedGains + " %", NumberStyle = NumberStyle.Quantity, HideTotals = true
                 });
         }
         var baseCurrency = ApplicationData.Get(FileID).Single<BaseCurrency>();
+        // Holdings are collected first and written as rows afterwards, because each share needs the
+        // total market value of all of them.
+        var holdings = new List<Holding>();
         // CalculateCapitalGainsOnInvestments runs over the whole ledger before the date cutoff and
         // control-account filter are applied.
         foreach (var group in new GeneralLedger(FileID).CalculateCapitalGainsOnInvestments()
@@ -74,7 +96,6 @@
                                                        .GroupBy(x => x.Investment)
                                                        .OrderBy(x => x.Key.GetCodeAndName()))
         {
-            var row = new SimpleRow { Name = group.Key.GetCodeAndName(), ExcludeIfZero = true };
             var qty = group.Sum(x => x.Qty.GetValueOrDefault());
             // A zero net quantity means nothing is held; skipping it also avoids dividing by zero
             // below.
@@ -83,35 +104,59 @@
                 continue;
             }
             var totalBaseAmount = group.Sum(x => x.BaseAmount);
-            // Average cost per unit: total cost 1234.56 over qty 10 gives 123.456, rounded by the
-            // base currency, e.g. to 123.46 with two decimals.
-            var average = baseCurrency.Round(totalBaseAmount / qty);
-            row.Cells.Add(new Cell { Value = qty });
-            row.Cells.Add(new Cell { Value = average });
-            row.Cells.Add(new Cell { Value = totalBaseAmount });
+            decimal? marketPrice = null;
+            decimal? marketValue = null;
             if (showMarketPrice)
             {
                 // The first price entry for this investment wins; with none, the price stays null
-                // and the three market cells hold null.
-                var marketPrice = report.MarketPrices.FirstOrDefault(x => x.Investment == group.Key.Key)?.MarketPrice;
-                decimal? marketValue = null;
-                decimal? unrealizedGains = null;
+                // and the five market cells hold null.
+                marketPrice = report.MarketPrices.FirstOrDefault(x => x.Investment == group.Key.Key)?.MarketPrice;
                 if (marketPrice.HasValue)
                 {
-                    // Quantity 10 at price 12.5 gives market value 125; against total cost 100 the
-                    // unrealized gain is 25.
                     marketValue = baseCurrency.Round(qty * marketPrice.Value);
-                    unrealizedGains = marketValue - totalBaseAmount;
                 }
+            }
+            holdings.Add(new Holding(group.Key.GetCodeAndName(), qty, totalBaseAmount, marketPrice, marketValue));
+        }
+        // Investments without a price are left out of the total, so shares are among priced ones.
+        var totalMarketValue = holdings.Sum(x => x.MarketValue.GetValueOrDefault());
+        foreach (var holding in holdings)
+        {
+            var row = new SimpleRow { Name = holding.Name, ExcludeIfZero = true };
+            // Average cost per unit: total cost 1234.56 over qty 10 gives 123.456, rounded by the
+            // base currency, e.g. to 123.46 with two decimals.
+            var average = baseCurrency.Round(holding.TotalCost / holding.Qty);
+            row.Cells.Add(new Cell { Value = holding.Qty });
+            row.Cells.Add(new Cell { Value = average });
+            row.Cells.Add(new Cell { Value = holding.TotalCost });
+            if (showMarketPrice)
+            {
+                // Quantity 10 at price 12.5 gives market value 125; against total cost 100 the
+                // unrealized gain is 25, or 25 percent. The cost is taken without its sign, so the
+                // percentage of a short position has the same sign as its gain.
+                var unrealizedGains = holding.MarketValue - holding.TotalCost;
                 // The market cells are added even when null, so every row has as many cells as
                 // there are columns.
-                row.Cells.Add(new Cell { Value = marketPrice });
-                row.Cells.Add(new Cell { Value = marketValue });
+                row.Cells.Add(new Cell { Value = holding.MarketPrice });
+                row.Cells.Add(new Cell { Value = holding.MarketValue });
+                row.Cells.Add(new Cell { Value = Percentage(holding.MarketValue, totalMarketValue) });
                 row.Cells.Add(new Cell { Value = unrealizedGains });
+                row.Cells.Add(new Cell { Value = Percentage(unrealizedGains, Math.Abs(holding.TotalCost)) });
             }
             viewModel.Rows.Add(row);
         }
         viewModel.Rows.Add(new TotalRow());
         return viewModel;
     }
+
+    // Part as a percentage of whole, to two decimals: 25 of 200 gives 12.5. Null when there is no
+    // part or the whole is zero.
+    private static decimal? Percentage(decimal? part, decimal whole)
+    {
+        if (!part.HasValue || whole == 0m)
+        {
+            return null;
+        }
+        return Math.Round(part.Value / whole * 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
